When a print form's supplier or buyer has its tax code set but nobody fills the separated tax code, the one-character-per-box version is missing altogether, although the code it should show is right there on the same object. The boxes on the form then have nothing to print.

Supplier and buyer details should offer the separated code whenever they carry a tax code that fits the eight boxes, one character per box from the left. A separated code that a caller supplies must still win, and a code too long for the boxes must never appear cut short.

InvSupplierInfo and InvBuyerInfo each expose TaxCodeSeparated as a plain auto-property of type TaxCodeSeparatedClass. Until a caller assigns an object it returns null, whatever the TaxCode string on the same object holds. The comment on the supplier class says as much: the nested object stays null unless the caller creates one. So the full code and its boxed form are two independent facts about one number, and nothing keeps them together.

That is the defect. The boxed form holds no information of its own; it is the same tax code laid out for a form with eight cells. If a document sets TaxCode and forgets the second member, the form has a full code in one place and nothing in the other. The omission is silent while the object is being filled, because a null nested member is legal, and it only shows once something reads the slots for printing.

It is an easy step to forget. The bill return document creates an InvBuyerInfo and fills its members one by one, and the bill document likewise sets the buyer's bank, contract and address members individually. With that style, every document has to remember to build the eight-slot object for itself. I have not confirmed which documents do so today; that still has to be checked, but the outcome should not depend on it.

I want the two info classes to answer the question themselves. The getter returns the assigned object if there is one, and otherwise splits the TaxCode that the object already carries. The splitting belongs in TaxCodeSeparatedClass, since that class knows how many slots exist and what they are called. Both info classes then call one method, so the supplier and the buyer cannot drift apart in how they lay out a code.

The obvious alternative is to do the split in each document that prints. That repeats the same eight assignments and leaves the trap open for the next document. Another is to have the TaxCode setter fill the slots, but TaxCode is inherited by both info classes from separate retail bases that have no TaxCodeSeparated member, so it would mean overriding or hiding the property in each of them. Reading TaxCode at the moment the slots are requested avoids that, and it also makes the order of assignments irrelevant.

Precedence matters for compatibility. A caller that already builds its own TaxCodeSeparatedClass and assigns it gets exactly that instance back, even if its slots do not match TaxCode. I do not try to compare or correct it, because the caller may have laid out the characters differently on purpose. Only the case that returns null today gets a new answer, and object initializers and ordinary assignments compile as before because the property keeps its name, type and both accessors.

Take a supplier with TaxCode "01234567" and no separated code assigned. Under the present lines TaxCodeSeparated is null, so there is no TaxCode1 to read at all. Under the new lines it returns an object whose TaxCode1 is "0", TaxCode2 is "1", and so on up to TaxCode8, which is "7". The leading zero survives because the split works on characters of the string and never turns the code into a number.

A shorter code fills from the left. With "1234567" the first seven slots hold "1" to "7" and TaxCode8 stays null, which is also what an unfilled slot holds in an object that a caller builds by hand. I do not pad with zeros, since that would print a different number from the one on record. Whitespace around the code is trimmed first, so a stray leading space does not push every digit one box to the right.

A code longer than eight characters is the case to be careful with. "0123456789" does not fit, and filling the slots with its first eight characters would print "01234567", which looks like a complete tax code and is wrong. For that input the method returns null, so the property gives what it gives now. An empty box is noticed and corrected; a plausible wrong number probably is not. A null or blank TaxCode also yields null, since there is nothing to split.

I do not check that the characters are digits. The slots are strings, and the property is free text as far as this code is concerned, so a rule about valid characters would be a new validation policy rather than a repair. A separator inside the code therefore takes a slot like any other character, and may push the length past eight, in which case the result is null and not a partial code.

The derived object is not stored. Keeping it in the backing field would make it stale when TaxCode is changed afterwards, and it would then be indistinguishable from a value the caller had supplied. The price is that each read builds a small new object, so setting a slot on a derived result is lost. Under the present lines the same statement on an unassigned property throws a null reference, so no working code relies on it, but I note it in the property comments.

Two differences are visible to callers. Reading an unassigned TaxCodeSeparated can now return an object, and assigning null no longer forces the value to stay null when TaxCode fits; it goes back to the derived form. If some document tests for null to hide the boxes, or leaves the member unset for that purpose, it would now show them. I think that is unlikely, but a search for reads of the property is worth doing before release.

What the print side sees should otherwise be steady. The PrintDataMember attribute stays on the property with the same "TaxCodeSeparated" string, and the slots keep theirs. The splitting method is internal and static and carries no attribute, so it should not be offered as a print field, and TaxCodeSeparatedClass keeps its implicit parameterless constructor for anyone who creates it directly. The comments that promise a null nested object, or that nothing here has methods, become false and have to be reworded along with the behaviour.

Tests should pin both info classes, because each has its own property. For each one I would check an eight-character code with a leading zero, a seven-character code with TaxCode8 null, a code with surrounding spaces, a ten-character code giving null, and a blank one giving null. Two more guard the contract: an assigned object comes back as the same instance although TaxCode differs, and changing TaxCode after a first read is reflected in the next.

@@ -1,12 +1,12 @@
 /*
  * Declares plain property-bag classes for parties, contracts, employees, document grid rows and
- * receipt responses; none has methods or constructors, so each value is whatever the caller
- * assigns, or its type default. Every property carries a PrintDataMember attribute, most with a
+ * receipt responses. Each value is whatever the caller assigns, or its type default, with one
+ * exception: TaxCodeSeparated in InvSupplierInfo and InvBuyerInfo is split from TaxCode when the
+ * caller has not assigned it. Every property carries a PrintDataMember attribute, most with a
  * string argument that often differs from the property name, such as TaxCode tagged
  * "OptionsTaxCode". CodeCaption gives Code and Name to five subclasses, InvSupplierInfo and
  * InvBuyerInfo extend their retail counterparts, and the MT grid rows inherit columns level by
- * level. Nested members such as CodeCaption, PartyInfo and TaxCodeSeparatedClass stay null unless
- * assigned.
+ * level. Nested members such as CodeCaption and PartyInfo stay null unless assigned.
  */
 using QuataVik.SME.Common;
 using System;
@@ -154,8 +154,9 @@
     }
 
     /// <summary>
-    /// Adds address variants and TaxCodeSeparated to every inherited supplier member. The nested
-    /// TaxCodeSeparatedClass stays null unless the caller creates one.
+    /// Adds address variants and TaxCodeSeparated to every inherited supplier member. The address
+    /// variants are independent strings, while TaxCodeSeparated follows the inherited TaxCode
+    /// unless the caller assigns it.
     /// </summary>
     public class InvSupplierInfo : InvRetailSupplierInfo
     {
@@ -166,8 +167,19 @@
         [QuataVik.SME.Common.Printing.PrintDataMember("BusinessAddresses")]
         public string BusinessAddresses { get; set; }
 
+        private TaxCodeSeparatedClass _taxCodeSeparated;
+
+        /// <summary>
+        /// An assigned object is returned as it is. Without one, the value is split from the
+        /// current TaxCode on every read, so changes made to such a result are not kept. It is null
+        /// when TaxCode is blank or does not fit the slots.
+        /// </summary>
         [QuataVik.SME.Common.Printing.PrintDataMember("TaxCodeSeparated")]
-        public TaxCodeSeparatedClass TaxCodeSeparated { get; set; }
+        public TaxCodeSeparatedClass TaxCodeSeparated
+        {
+            get { return _taxCodeSeparated ?? TaxCodeSeparatedClass.FromTaxCode(TaxCode); }
+            set { _taxCodeSeparated = value; }
+        }
     }
 
     /// <summary>
@@ -190,8 +202,21 @@
         public string TaxCodeStateRegNumPassportLabel { get; set; }
         [QuataVik.SME.Common.Printing.PrintDataMember("TaxCodeStateRegNumPassport")]
         public string TaxCodeStateRegNumPassport { get; set; }
+
+        private TaxCodeSeparatedClass _taxCodeSeparated;
+
+        /// <summary>
+        /// Works as in InvSupplierInfo: an assigned object is returned as it is, otherwise the
+        /// value is split from the current TaxCode on every read and changes made to it are not
+        /// kept. It is null when TaxCode is blank or does not fit the slots.
+        /// </summary>
         [QuataVik.SME.Common.Printing.PrintDataMember("TaxCodeSeparated")]
-        public TaxCodeSeparatedClass TaxCodeSeparated { get; set; }
+        public TaxCodeSeparatedClass TaxCodeSeparated
+        {
+            get { return _taxCodeSeparated ?? TaxCodeSeparatedClass.FromTaxCode(TaxCode); }
+            set { _taxCodeSeparated = value; }
+        }
+
         [QuataVik.SME.Common.Printing.PrintDataMember("BusinessAddresses")]
         public string BusAddress { get; set; }
     }
@@ -279,9 +304,9 @@
     }
 
     /// <summary>
-    /// Eight independent string slots, TaxCode1 through TaxCode8, each tagged with its own name.
-    /// Nothing in this file splits a tax code into them, so whatever fills them decides how many
-    /// are used, and the rest stay null.
+    /// Eight string slots, TaxCode1 through TaxCode8, each tagged with its own name. A caller can
+    /// set them directly, or FromTaxCode fills them from the left with one character each. Slots
+    /// that nothing fills stay null.
     /// </summary>
     public class TaxCodeSeparatedClass
     {
@@ -301,6 +326,40 @@
         public string TaxCode7 { get; set; }
         [QuataVik.SME.Common.Printing.PrintDataMember("TaxCode8")]
         public string TaxCode8 { get; set; }
+
+        private const int SlotCount = 8;
+
+        /// <summary>
+        /// Splits a tax code into the slots, ignoring whitespace around it. A code shorter than the
+        /// slots leaves the last ones null. A blank code gives null, and so does one that is too
+        /// long, because its first characters alone would look like a different valid code.
+        /// </summary>
+        internal static TaxCodeSeparatedClass FromTaxCode(string taxCode)
+        {
+            if (string.IsNullOrWhiteSpace(taxCode))
+                return null;
+
+            string code = taxCode.Trim();
+            if (code.Length > SlotCount)
+                return null;
+
+            return new TaxCodeSeparatedClass
+            {
+                TaxCode1 = CharAt(code, 0),
+                TaxCode2 = CharAt(code, 1),
+                TaxCode3 = CharAt(code, 2),
+                TaxCode4 = CharAt(code, 3),
+                TaxCode5 = CharAt(code, 4),
+                TaxCode6 = CharAt(code, 5),
+                TaxCode7 = CharAt(code, 6),
+                TaxCode8 = CharAt(code, 7)
+            };
+        }
+
+        private static string CharAt(string code, int index)
+        {
+            return index < code.Length ? code[index].ToString() : null;
+        }
     }
 
     /// <summary>
